When the ID ranges for a product line overlap, closing the dialog is refused with a message saying that the quantities do not match the individual list and that this is commonly due to repeated IDs. It never says which IDs are repeated or where they are, so the user has to compare every range by eye. The refusal should also name the repeated IDs and the lines of the detail grid that share them, staying readable when a large range is entered twice. What is accepted or refused must not change, and a mismatch without repeated IDs keeps today's message.

The closing check compares `txt_cantidad`, the sum of all quantities, with the number of data rows in `grid_lista`, which holds one row per distinct id. When the two differ, the dialog shows a fixed sentence and cancels the close. That comparison is a good detector of overlaps, but it yields only two totals, so by the time the message is built there is nothing specific left to say. The text itself admits this by offering repeated IDs as the common explanation.

Take a first line with quantity 3 from id 100 and a second with quantity 2 from id 101. The sum is 5 and the distinct ids are 100, 101 and 102, so 5 is compared with 3 and the close is refused. Today the user gets the general sentence and nothing else. With the new lines the same sentence is followed by a blank line, the heading "IDs repetidos:", and then "101 (líneas 1 y 2)" and "102 (líneas 1 y 2)". Working this example through also shows that the comment beside the check is wrong: it speaks of 100 to 103 and four rows, when there are three. Since I am relying on that example, I correct it.

The information has to come from `grid_detalle`, because the individual list has already collapsed the duplicates and does not say which line an id came from. I walk the detail rows in order and keep a dictionary from each id to the first line that covers it. When an id is already there, I have both numbers the user needs: the line that had it first and the line that repeats it. A plain set of ids would find the repetition but lose the first line.

I could instead collect the repeats while the total and the list are being recomputed and keep them in a field. I prefer to work them out only when the close is refused. Line numbers go stale as soon as a row is deleted, and a stored result would have to be refreshed by everything that removes a row. Reading the grid at the moment of the message always describes what is on screen, and the extra pass costs nothing on a successful close.

The message needs a limit. If quantity 20 from id 500 is entered on two lines, the sum is 40 against 20 distinct ids, and there are twenty repetitions. Listing all of them is tolerable, but a range of thousands would produce a box taller than the screen. I describe the first ten, here 500 to 509, and finish with "y 10 más". The count is of repetitions, so an id present on three lines appears twice, once as lines 1 and 2 and once as lines 1 and 3, which tells the user about both offending lines.

A mismatch does not always mean a repetition. If a row with a negative quantity reaches this check, say 5 from 100 and -2 from 200, the sum is 3 while five ids are listed. The helper finds no id twice and returns an empty text, so the user sees exactly the present sentence, with no empty heading under it. Rows without a positive id are skipped, since they cover no ids.

I also set `e.Cancel` before building the text instead of after showing it. There is now more work between detecting the mismatch and returning, and a failure there must not let an invalid set of ranges through. The condition itself is untouched, so the same inputs are accepted and refused as before. That matters because the calling form adds up the quantities of the detail rows that carry an id, and an overlap let through would be counted twice there.

A test should pin down the 100/101 case with both line numbers, the twenty-id duplicate with its ten entries and the closing count, an id shared by three lines, and the negative quantity that must leave the message as it is. Two adjoining ranges, such as 3 from 100 and 2 from 103, should still pass this check, with 5 against 5.

@@ -5,7 +5,8 @@
  * txt_cantidad and expands every range into grid_lista, one row per distinct id. Grid events allow
  * selecting and editing cantidad, and id only when the row's quantity is positive. If the user
  * edited anything, closing first runs validation and, when the checks pass, ends with DialogResult
- * OK; otherwise the result is Cancel.
+ * OK; otherwise the result is Cancel. When ranges overlap, the validation message names the
+ * repeated ids and the grid_detalle lines that share them.
  */
 namespace sam3_api
 {
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// Validation runs only when something was edited; each failed check shows a message and
-		/// cancels the close.
+		/// cancels the close. The mismatch message also lists the repeated ids, if there are any.
 		/// </summary>
 		private void fact_trans_facturas_ids_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -101,9 +102,14 @@
 					{
 						// txt_cantidad is the sum of quantities, while grid_lista holds one row
 						// per distinct id, so overlapping ranges fail: 3 from 100 and 2 from 101
-						// sum to 5 but list only 100 to 103, four rows.
-						clscom.msgerror("La suma de cantidades no coincide con la lista individual de IDs, comunmente esto sucede con IDs repetidos.", "");
+						// sum to 5 but list only 100 to 102, three rows.
+						// Cancelled first, so that a failure while building the message cannot
+						// let the close go ahead.
 						e.Cancel = true;
+						string repetidos = GridDetalle_IdsRepetidos();
+						if (repetidos != "")
+							repetidos = sam3_core.vbCrLf + sam3_core.vbCrLf + "IDs repetidos:" + repetidos;
+						clscom.msgerror("La suma de cantidades no coincide con la lista individual de IDs, comunmente esto sucede con IDs repetidos." + repetidos, "");
 						return;
 					}
 
@@ -186,6 +192,44 @@
 			txt_cantidad.Value = (long?)this.m_cantidad_ing;
 			grid_lista.Visible = true;
 			grid_lista.Row = grid_lista.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Describes each repeated id on its own text line, with the first grid line that covers it
+		/// and the one that repeats it. Only the first ten are described and the rest are counted;
+		/// the result is empty when no id is repeated.
+		/// </summary>
+		private string GridDetalle_IdsRepetidos()
+		{
+			const int maximo = 10;
+			string texto = "";
+			int repetidos = 0;
+			// Maps each id to the first line that covers it.
+			System.Collections.Generic.Dictionary<long, int> lineas = new System.Collections.Generic.Dictionary<long, int>();
+
+			for (int x = 1; x <= grid_detalle.Rows.Count - 1; x++)
+			{
+				long idstart = Mycls.tolng(grid_detalle[x, "id"]);
+				if (idstart > 0)
+				{
+					long idend = idstart + Mycls.tolng(grid_detalle[x, "cantidad"]) - 1;
+					for (long curid = idstart; curid <= idend; curid++)
+					{
+						if (lineas.ContainsKey(curid))
+						{
+							repetidos++;
+							if (repetidos <= maximo)
+								texto += sam3_core.vbCrLf + curid.ToString() + " (líneas " + lineas[curid].ToString() + " y " + x.ToString() + ")";
+						}
+						else
+							lineas.Add(curid, x);
+					}
+				}
+			}
+
+			if (repetidos > maximo)
+				texto += sam3_core.vbCrLf + "y " + (repetidos - maximo).ToString() + " más";
+			return texto;
 		}
 
 		/// <summary>
